The account import drops any row that has an empty debit or credit cell. Exports often leave a side empty when it carries nothing, such as an opening balance with only a debit amount. Today that row fails to parse, is written to the console and never reaches the result, so real accounts go missing without notice. Empty or whitespace-only amount cells should count as zero. A row with all six selected columns empty, such as a trailing blank line, should still produce no account. Figures that really cannot be read should still drop their row as they do now.

`readAccountData` reads four amount strings from each row: `soll`, `haben`, `sollB` and `habenB`. Inside a try block it passes each one straight to `Convert.ToDouble`. The opening balance is `(soll - haben) / 100`. The closing balance adds `(sollB - habenB) / 100` to it. Any `FormatException` sends the row to the catch, which prints the four raw values and moves on to the next row.

The trouble lies in what `Convert.ToDouble` does with an empty string. It returns 0 for a null reference, but it throws `FormatException` for "" and for a string of spaces. Account exports commonly leave a cell empty instead of writing 0. A balance usually sits on one side only, and a quiet account may have no movement at all.

Take a row with EbWertSoll "12345", EbWertHaben "", JvzSoll "" and JvzHaben "500". Today the first call on `haben` throws. The console shows "soll: 12345 haben:  sollB:  habenB: 500" and the account is lost. What the user expects is an opening balance of (12345 − 0) / 100 = 123.45 and a closing balance of 123.45 + (0 − 500) / 100 = 118.45. A fully empty cell is not malformed data. It means nothing is booked on that side, so the reader should treat it as zero.

I want the fix to stay local to the arithmetic. A small private helper, `ParseAmount`, returns 0 when the cell is null or holds only whitespace, and otherwise calls `Convert.ToDouble` exactly as today. The helper leaves culture handling and the `FormatException` path for garbage such as "12a" unchanged. The existing catch keeps its meaning: a figure that is present but unreadable still drops the row and still logs it.

I could instead switch to `Double.TryParse` and treat every failure as zero. That would hide real corruption behind a zero balance, which is worse than today's behaviour, so I reject it.

I could also pre-process the row and replace blanks with "0". That puts the rule far away from where the numbers are used, and it changes the values that the catch prints.

The blank test itself goes into a second helper, `IsBlank`. I write it as `value == null || value.Trim().Length == 0`, so it works on older framework versions without relying on newer string helpers.

One side effect has to be handled. A completely empty row, such as a trailing line or a spacer row in the export, currently throws on `soll` and is skipped. Once blanks count as zero, that row would parse cleanly. `Int32.TryParse` leaves `id` at 0, so it would produce an `Account` with id 0, an empty label and both balances 0. That would be a phantom account in the list.

To prevent it, I check right after the four amounts are read and before the try block. If all four amounts, `Kontonummer` and `Kontenbeschriftung` are blank, the loop continues. The check has to cover all six selected columns. A row that has a label and no amounts is a legitimate account with zero balances and must still come through. So must a row that has amounts but a non-numeric account number, which today yields id 0 by design.

A caller will notice one small difference. Fully empty rows used to print their empty values to the console before being skipped. Now they are skipped silently, because there is nothing worth reporting.

The comments need matching updates. The file header says only that a row whose figures fail to parse is skipped. It should also say that empty figures count as zero and that all-empty rows are ignored. The worked example above the opening balance should mention the empty-cell case. The comment in the catch should make clear that only present but unreadable figures land there. The `GetIndexByName` lookups, the divisor of 100, the `FileFormatException` rethrow and the null-list check are not part of this problem and stay as they are.

For tests, I would pin down four cases:
- The example row above yields one account with start balance 123.45 and balance 118.45, where today it yields none.
- A row with all four amounts empty, or holding only spaces, but with a number and a label yields an account with both balances 0.
- A row with every selected column empty adds nothing to the list.
- A row with a non-numeric amount such as "abc" is still absent from the result.

A list containing one stream with a valid row followed by a blank trailing line should return exactly one account.

@@ -2,8 +2,9 @@
  * Reads semicolon-separated account exports into Account entities, each with an opening and a
  * closing balance. A CSVReader is made for each stream and selects six named columns. The debit
  * and credit figures in each row become balances, and the account is added to one list shared
- * across all streams. That list is returned once every stream has been read. A row whose figures
- * fail to parse is skipped.
+ * across all streams. That list is returned once every stream has been read. An empty figure
+ * counts as zero, a row whose six selected fields are all empty is ignored, and a row whose
+ * figures fail to parse is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,27 @@
                             sollB = fields[reader.GetIndexByName("JvzSoll")];
                             habenB = fields[reader.GetIndexByName("JvzHaben")];
 
+                            // A row with nothing in any selected column, such as a trailing empty
+                            // line, carries no account and is passed over without a console note.
+                            if (IsBlank(soll) && IsBlank(haben) && IsBlank(sollB) && IsBlank(habenB)
+                                && IsBlank(fields[reader.GetIndexByName("Kontonummer")])
+                                && IsBlank(fields[reader.GetIndexByName("Kontenbeschriftung")]))
+                            {
+                                continue;
+                            }
+
                             try
                             {
                                 // Opening balance is debit minus credit scaled down by 100, e.g.
                                 // EbWertSoll "12345" and EbWertHaben "345" give (12345 - 345) /
-                                // 100 = 120; parsing follows the current culture.
-                                double startbalance = (Convert.ToDouble(soll) - Convert.ToDouble(haben)) / 100;
+                                // 100 = 120; parsing follows the current culture. An empty cell
+                                // counts as zero, so EbWertSoll "12345" with an empty EbWertHaben
+                                // gives 123.45.
+                                double startbalance = (ParseAmount(soll) - ParseAmount(haben)) / 100;
                                 // Closing balance adds the period movement, JvzSoll minus JvzHaben
-                                // scaled the same way, to the opening balance.
-                                double balance = startbalance + (Convert.ToDouble(sollB) - Convert.ToDouble(habenB)) / 100;
+                                // scaled the same way and with empty cells again counting as zero,
+                                // to the opening balance.
+                                double balance = startbalance + (ParseAmount(sollB) - ParseAmount(habenB)) / 100;
 
                                 int id;
                                 // A non-numeric account number does not reject the row; TryParse
@@ -70,8 +83,9 @@
                             }
                             catch (FormatException)
                             {
-                                // Any unparsable figure drops the whole row; its four raw values
-                                // go to the console and reading goes on with the next row.
+                                // Any figure that is present but unparsable drops the whole row;
+                                // empty figures never get here. The four raw values go to the
+                                // console and reading goes on with the next row.
                                 Console.WriteLine("soll: {0} haben: {1} sollB: {2} habenB: {3}", soll, haben, sollB, habenB);
                             }
 
@@ -91,5 +105,26 @@
             }
             return accountlist;
         }
+
+        /// <summary>
+        /// True when a cell is missing or holds only whitespace.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Parses an amount cell. An empty or whitespace-only cell stands for zero; anything else
+        /// goes to Convert.ToDouble and may still throw a FormatException.
+        /// </summary>
+        private static double ParseAmount(string value)
+        {
+            if (IsBlank(value))
+            {
+                return 0;
+            }
+            return Convert.ToDouble(value);
+        }
     }
 }
